The measured features page lists one text per feature, and two features can easily have the same text, for example two lots with the same name and size. The list box then cannot tell these rows apart, so clicking one can highlight another or leave an earlier one highlighted. Each row should be selectable on its own, even when its wording matches another row exactly. The wording, the order and the strings the page keeps for its measurements should stay as they are, and the list should still follow every change to those strings. This matters because users compare neighbouring features by selecting them.

The constructor sets the page content to a ListBox whose ItemsSource is _measuredFeatures, an ObservableCollection of string. The list box items are therefore the strings themselves. A string has value equality, so two features with the same text give two items that are equal in every way the control can ask about. Each text is probably the feature's name followed by its measurements, so identical lots or unnamed segments of equal length would be enough to cause this.

WPF's Selector, which ListBox derives from, works on items as objects and warns in its documentation against holding duplicates, with strings as the typical case. Wherever it compares items or looks one up by value, the first equal one answers for all of them. How visible this is depends on the framework version: a row that will not deselect, two rows highlighted, or keyboard navigation that jumps back. The cause is the same in each case: the items carry no identity beyond their text.

Take a collection holding "Lot 4, 100 m²" twice. At present the list box has two items for which Equals returns true, and IndexOf on the second returns 0. With a distinct object per row, the list box holds two entries whose Equals returns false, and IndexOf on the second entry returns 1, while both still show "Lot 4, 100 m²". With two different texts, such as "Lot 4" and "Lot 5", IndexOf already returns 0 and 1, and it does so afterwards too.

So I give the list box its own collection, _listEntries, of a small private class, MeasuredFeatureEntry, that holds the text and returns it from ToString. The class does not override Equals, so reference equality applies and every row is distinct. With no template set on the ListBox here, WPF displays such an object through ToString, which keeps the wording and its line breaks. Wrapping each text in a ListBoxItem would also give identity, but it creates a control for every feature up front, whereas a plain object leaves container creation to the list box.

Two simpler routes change what the user gets. Numbering the duplicates alters the text, and replacing the ListBox with a plain ItemsControl removes selection and the built-in scrolling. Changing the element type of _measuredFeatures is also out: other code probably reads those strings through the page, and I have no reason to break it. The string collection stays the source of truth and the entries mirror it.

The mirroring belongs in a CollectionChanged handler rather than beside the code that fills the list. Today the list box reacts to any change in _measuredFeatures, wherever it comes from, and I want to keep that. ObservableCollection reports one item at a time for add, remove, replace and move, each with its index, so each maps onto one operation on _listEntries. Everything else is a reset, where I clear the entries and rebuild them from the strings. After a Clear there are no strings left, so the result is an empty list.

The handler is attached in the constructor before the list box is created, and both collections start empty, so they begin in step. The Loaded handler keeps calling Measure with the map's extent, and whatever that does to the strings reaches the rows through the notifications. ViewMapPage only constructs the page with no arguments, which still works. One difference does exist: code that reads SelectedItem from the list box would now get an entry instead of a string, although its ToString gives the same text. I doubt anything does this, but a search should confirm it.

A test should add the same string twice to the page's strings and check that the list box has two items that are not equal but have the same ToString. It should then insert at index 0, replace, move and remove, comparing the row texts with the strings after each step. Clearing should leave no rows. Selecting the second duplicate should give SelectedIndex 1 with one selected item.

@@ -1,6 +1,7 @@
 // Written from its callers: the page listing the measurements of the features on the map.
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,13 +17,16 @@
     public class MeasureFeaturesPage : MobileApplicationPage
     {
         private readonly ObservableCollection<string> _measuredFeatures = new ObservableCollection<string>();
+        // What the list box shows: one distinct object for each string of _measuredFeatures, in the same order.
+        private readonly ObservableCollection<MeasuredFeatureEntry> _listEntries = new ObservableCollection<MeasuredFeatureEntry>();
 
         public MeasureFeaturesPage()
         {
             Title = Properties.Resources.MeasuredFeatures;
             ImageSource = ViewMapTask.LargeImageSource;
             BackCommands.Add(BackCommand);
-            Content = new ListBox() { ItemsSource = _measuredFeatures };
+            _measuredFeatures.CollectionChanged += MeasuredFeatures_CollectionChanged;
+            Content = new ListBox() { ItemsSource = _listEntries };
             Loaded += MeasureFeaturesPage_Loaded;
         }
 
@@ -65,5 +69,48 @@
         {
             Measure(MobileApplication.Current.Map.Extent);
         }
+
+        private void MeasuredFeatures_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    _listEntries.Insert(e.NewStartingIndex, new MeasuredFeatureEntry((string)e.NewItems[0]));
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    _listEntries.RemoveAt(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    _listEntries[e.NewStartingIndex] = new MeasuredFeatureEntry((string)e.NewItems[0]);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    _listEntries.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    _listEntries.Clear();
+                    foreach (string text in _measuredFeatures)
+                        _listEntries.Add(new MeasuredFeatureEntry(text));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A row of the list. Rows with the same text are still different items to the list box,
+        /// which cannot select reliably among equal strings.
+        /// </summary>
+        private sealed class MeasuredFeatureEntry
+        {
+            private readonly string _text;
+
+            public MeasuredFeatureEntry(string text)
+            {
+                _text = text;
+            }
+
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
     }
 }
